When a spreadsheet cell carries stray spaces around its text, the import does not recognise it. A mapping for "Yes" misses a cell holding "yes ", and a mapping typed with a stray space misses a clean cell. Such cells are then flagged as needing the fallback value, although the user has already said what they mean.

Spaces at either end, in the cell or in the mapping, should no longer prevent a match or a successful parse. Cells that resolve today must keep their present result, and a column type where such spacing matters must be able to stay strict.

ParseValue gives a cell two chances today. It walks the mappings in list order and returns the first that checkMapping accepts, then hands the same raw text to TryParseValueCore. If both decline, the result is flagged for fallback and carries fallbackValue unchanged. Nowhere along that path does this code consider that the text may differ from an accepted value only by spaces at its ends.

The cause sits in checkMapping. It compares OriginalData with the cell text using either an ordinal or an OrdinalIgnoreCase comparison, and both count every space as a character. So a mapping can be told to forgive case, but there is no way to make it forgive padding. In a spreadsheet that is an awkward gap, because a trailing space is close to invisible to the person filling in the mapping.

Take a column that uses mappings, with one case-insensitive mapping from "Yes" to true at index 0, and a cell containing "yes " with one trailing space. Today the comparison fails on length alone, and unless the subclass parser happens to accept "yes ", the cell comes back flagged for fallback. With the new behaviour the exact attempt fails in the same way, the text is trimmed to "yes", and the result is index 0 with true and no fallback flag.

The simplest approach would be to trim rawValue on the first line of ParseValue. I reject it because it changes cells that already work. A parser that accepts any text would suddenly receive shortened text, so a column that faithfully imports leading spaces would lose them. It would also break a mapping whose own OriginalData deliberately contains a space and matches the padded cell exactly today.

So I keep the present sequence intact as a first pass: exact mappings, then the parser on the raw text. Only when both have declined does a second pass run, with whitespace ignored. Every cell reaching that second pass is one that would be flagged for fallback today, which makes the compatibility argument short: the lenient pass can rescue a cell but cannot take a result away from one that already has it.

The order also matters among mappings. Suppose index 0 maps " Y" to true and index 1 maps "Y" to false, and the cell holds "Y". Today index 0 fails and index 1 wins. If a single loop ignored whitespace, index 0 would win and the value would flip. Searching the whole list exactly before searching it leniently keeps index 1 as the answer, and list order still decides between candidates within each pass.

There is a cost to putting the raw parser ahead of the lenient mapping search. If a parser tolerates padding by itself, a cell such as " 1 " yields the parsed value even where "1" is mapped to something else, whereas a clean "1" follows the mapping. That is already what happens today, and I prefer leaving it alone to silently changing the result of an import that currently succeeds. The comments need to say that it is an exact mapping which overrides the parser.

Padding can be on the mapping's side as well. With OriginalData "Yes " and a cell "Yes", trimming the cell changes nothing, so the lenient comparison has to trim OriginalData too. For the same reason the second mapping search must run even if the cell text had nothing to remove. The parser is different: it has already declined that exact text, so asking it again is only worthwhile when trimming actually shortened the string. Comparing lengths is enough to tell, because Trim only ever removes characters.

Null needs care in two spots. A null rawValue goes to the comparison and the parser today without being dereferenced here, so the second pass is skipped for null instead of calling Trim on it. OriginalData may be null as well, since string.Compare tolerates that, so checkMapping trims it only when there is something to trim. Neither case introduces a new exception, and a null cell ends up exactly where it does now.

A cell made only of spaces becomes the empty string in the second pass. If the user has mapped the empty string, a cell of three spaces now takes that mapping, and if the parser accepts empty text, the cell is treated as empty. I think that is right, as the two look identical in a sheet. If neither applies, the fallback is returned as before. Trim also removes the non-breaking space, U+00A0, which is welcome for text pasted from web pages.

Some column type may regard padding as meaningful and still want such a cell flagged. I therefore add a protected virtual property, IgnoresSurroundingWhitespace, that defaults to true and can be overridden to return false. Making it abstract like UsesValueMappings would force every existing subclass to change, and defaulting to false would leave the users' problem unsolved until each subclass opted in. It does not need to be public, because only the parsing here consults it.

Since the mapping loop now runs twice, I move it into a private findMapping that returns an index, or -1 when nothing matches. It keeps the UsesValueMappings check, so a null list remains acceptable for types without mappings. The index it returns refers to the caller's own list, so ColumnResult still records which mapping supplied the value, whichever pass found it. checkMapping gains a flag for ignoring whitespace, and its test for a valid MappedValue and its case rules apply equally in both passes.

A few comments would become untrue or incomplete. The opening description says that the fallback follows directly after the parser, which no longer holds, and the ParseValue summary should mention the second attempt. The note on TryParseValueCore should warn implementers that it may be called twice for one cell, the second time with trimmed text. ImportColumn passes its raw data, mappings and fallback value to ParseValue, and the signature stays as it is, so that call compiles unchanged. What does change for it is that fewer cells come back flagged.

Tests should use a small subclass with a strict parser. They should pin "yes " against a "Yes" mapping, a clean cell against a padded mapping, the " Y" and "Y" pair staying at index 1, and a padded value that only parses once trimmed. I would also check that a parser accepting everything still receives its spaces, that a case-sensitive mapping for "Yes" still refuses "yes ", that null falls back without throwing when nothing accepts it, and that overriding the property to false restores the fallback for "yes ".

@@ -2,7 +2,8 @@
  * Converts raw spreadsheet cell text into typed column values and supplies the WPF templates that
  * edit and show those values, leaving the per-type parsing, matching, serialization and
  * requirement updates to subclasses. ParseValue tries the user's value mappings in list order,
- * then the subclass parser, and otherwise hands back the fallback value. FindMatchingRequirements
+ * then the subclass parser; if both decline, it tries each again with surrounding whitespace
+ * ignored, unless the subclass opts out, and then hands back the fallback. FindMatchingRequirements
  * applies the subclass match test to every requirement in a project. Each instance builds its two
  * templates once, on first access, and caches them. The static ToString and Parse methods turn an
  * instance into the name of the public static ImportColumnTypes field that holds it, and back
@@ -58,6 +59,15 @@
 		public abstract bool UsesValueMappings { get; }
 
 		/// <summary>
+		/// Gets whether a cell that neither a mapping nor the parser accepts as it stands is tried
+		/// again with its leading and trailing whitespace ignored.  The default is true; override
+		/// this to return false in a column type for which that whitespace carries meaning.
+		/// </summary>
+		protected virtual bool IgnoresSurroundingWhitespace {
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Gets the type of custom property associated with this column, or null if none exists.
 		/// </summary>
 		public abstract CustomPropertyType? CustomPropertyType { get; }
@@ -113,7 +123,9 @@
 		/// keyed on strings, which will need to be refactored later if bool columns are encountered,
 		/// as those should be mapped instead.
 		/// </summary>
-		/// <param name="rawValue">The value to parse.</param>
+		/// <param name="rawValue">The value to parse.  When the text of a cell is declined and
+		/// <see cref="IgnoresSurroundingWhitespace" /> is true, this method may be called a second
+		/// time for the same cell with the surrounding whitespace removed.</param>
 		/// <param name="value">On success, the parsed value.</param>
 		/// <returns>True if the value was converted successfully.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
@@ -205,7 +217,9 @@
 		/// <summary>
 		/// Parses a raw Excel value and returns the parsed or mapped value and whether the fallback
 		/// value should be used.  If <see cref="UsesFallbackValue" /> is false, the second return
-		/// value will always be false.
+		/// value will always be false.  Text that is not recognized as it stands is tried again
+		/// without regard to leading and trailing whitespace, in the cell or in the mappings, when
+		/// <see cref="IgnoresSurroundingWhitespace" /> is true.
 		/// </summary>
 		/// <param name="rawValue">The raw value from Excel.</param>
 		/// <param name="mappings">The possible value mappings to search for a valid mapped value for this column, when <see cref="UsesValueMappings" /> is true.</param>
@@ -213,28 +227,58 @@
 		/// <returns>The result of parsing, containing flags on what happens and a suitable value for the cell.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		public ColumnResult ParseValue(string rawValue, IList<ValueMapping> mappings, object fallbackValue) {
-			// Mappings are tried in list order and the first match wins, so for a case-insensitive
-			// "TRUE" mapped to true at index 0 and "true" mapped to false at index 1, the raw
-			// value "True" yields index 0 and true. mappings is only read here, so it may be null
-			// when UsesValueMappings is false.
-			if (UsesValueMappings) {
-				for (int i = 0; i < mappings.Count; i++) {
-					if (checkMapping(mappings[i], rawValue)) {
-						// The second argument records which mapping supplied the value; the first,
-						// false, marks that the fallback is not needed.
-						return new ColumnResult(false, i, mappings[i].MappedValue);
-					}
-				}
+			// The text exactly as it came from Excel gets the first try, so the lenient pass below
+			// can only affect cells that would otherwise need the fallback.
+			int mappingIndex = findMapping(mappings, rawValue, false);
+			if (mappingIndex >= 0) {
+				// The second argument records which mapping supplied the value; the first, false,
+				// marks that the fallback is not needed.
+				return new ColumnResult(false, mappingIndex, mappings[mappingIndex].MappedValue);
 			}
 			object result;
-			// Reached only when no mapping applies, so a mapping overrides a raw value that would
-			// also parse.
+			// Reached only when no mapping matches the raw text itself, so such a mapping overrides
+			// a raw value that would also parse.
 			if (TryParseValueCore(rawValue, out result)) {
 				return new ColumnResult(false, null, result);
+			}
+			if (IgnoresSurroundingWhitespace && rawValue != null) {
+				string trimmedValue = rawValue.Trim();
+				// Searched even if Trim removed nothing, because the stray whitespace may be in the
+				// mapping's own text instead of the cell's.
+				mappingIndex = findMapping(mappings, trimmedValue, true);
+				if (mappingIndex >= 0) {
+					return new ColumnResult(false, mappingIndex, mappings[mappingIndex].MappedValue);
+				}
+				// The parser has already declined the raw text, so it is only asked again when
+				// trimming made a difference.
+				if (trimmedValue.Length != rawValue.Length && TryParseValueCore(trimmedValue, out result)) {
+					return new ColumnResult(false, null, result);
+				}
 			}
 			// Neither a mapping nor the parser produced a value, so the result is flagged for
 			// fallback and carries fallbackValue unchanged.
 			return new ColumnResult(true, null, fallbackValue);
+		}
+
+		/// <summary>
+		/// Finds the index of the first mapping that applies to the given value, or -1 if none
+		/// does or this column type has no mappings.
+		/// </summary>
+		/// <param name="mappings">The mappings to search, which may be null when <see cref="UsesValueMappings" /> is false.</param>
+		/// <param name="value">The value to look up.</param>
+		/// <param name="ignoreWhitespace">Whether to ignore whitespace around the text of each mapping; the value must already be trimmed.</param>
+		private int findMapping(IList<ValueMapping> mappings, string value, bool ignoreWhitespace) {
+			// Mappings are tried in list order and the first match wins, so for a case-insensitive
+			// "TRUE" mapped to true at index 0 and "true" mapped to false at index 1, the value
+			// "True" yields index 0.
+			if (UsesValueMappings) {
+				for (int i = 0; i < mappings.Count; i++) {
+					if (checkMapping(mappings[i], value, ignoreWhitespace)) {
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -293,16 +337,21 @@
 		/// </summary>
 		/// <param name="mapping">The mapping to check.</param>
 		/// <param name="value">The value to check against the mapping.</param>
-		private bool checkMapping(ValueMapping mapping, string value) {
+		/// <param name="ignoreWhitespace">Whether to ignore whitespace around the mapping's text; the value must already be trimmed.</param>
+		private bool checkMapping(ValueMapping mapping, string value, bool ignoreWhitespace) {
 			// A mapping whose target value is invalid for this column type is ignored, so mappings
 			// aimed at other column types never match here.
 			if (IsValidFallbackOrMapping(mapping.MappedValue)) {
+				string originalData = mapping.OriginalData;
+				if (ignoreWhitespace && originalData != null) {
+					originalData = originalData.Trim();
+				}
 				if (mapping.IsCaseSensitive) {
-					return string.Compare(mapping.OriginalData, value, StringComparison.Ordinal) == 0;
+					return string.Compare(originalData, value, StringComparison.Ordinal) == 0;
 				}
 				// Without case sensitivity the comparison is OrdinalIgnoreCase, so "yes" matches
 				// "YES", with no culture rules applied.
-				return string.Compare(mapping.OriginalData, value, StringComparison.OrdinalIgnoreCase) == 0;
+				return string.Compare(originalData, value, StringComparison.OrdinalIgnoreCase) == 0;
 			}
 			return false;
 		}
